The example always starts from nothing. PlayerPrefs go into a fresh temporary folder, so Save.Awake reads every key as 0. The run never shows what happens when a player comes back to a game with money, gems and finished missions already saved, and the file a run writes cannot be reused.

I want an optional path to a prefs file on the command line. Without it, a run behaves as today. With it, the run starts from whatever an earlier run saved there and says so. At the end it reports which saved lines the run changed and how to carry on from them. A wrong argument count gets a usage message and a failing exit code.

Today the program builds a fresh temporary folder with Directory.CreateTempSubdirectory and points UNITY_PLAYERPREFS at a file inside it, before anything reads PlayerPrefs. The comment says why: no earlier run's values exist, so Save.Awake reads every key as 0. That makes every run identical. It also means the one interesting part of Save, loading saved money, gems and mission progress, is never exercised. The closing line prints the first three lines that Save.save_all wrote, but nothing ever reads them back.

I want the file's location to come from the command line when one is given. The temporary folder stays the default when no argument is given, so a plain run prints exactly the table it prints today. The only addition is one line about where it starts and two lines at the end. The environment variable still has to be set before PlayerPrefs is first read. The stub loads the file once and caches it, so choosing the path early is required, not just tidy. The argument handling therefore sits at the very top, in the block the comment already describes, and that comment is rewritten to cover both cases.

There are other ways to show a returning player. I could call LoadScene("ToCity") a second time in the same process. That would depend on how the stub's PlayerPrefs cache behaves after Save.save_all, and on whether the first scene's objects are torn down, and I would have to check both. Two separate processes sharing a file is exactly what a player sees between sessions. It needs nothing from the stub beyond what the program already relies on: the variable read once, and the file written at Quit.

The arguments are args from the top-level statements. With more than one argument, or with -h or --help, a usage text goes to Console.Error and the program stops. Help sets ExitCode to 0, and a wrong count sets it to 2. I use Environment.ExitCode with a plain return rather than return 2, so the top-level program keeps its void shape and the rest of the flow is untouched. With one argument I take Path.GetFullPath of it. The printed path then works when pasted into the next run from another directory.

If the given path is an existing directory, the run stops with exit code 2 and a message. Save.save_all would probably fail to write there at the end, after the whole mission had played. Otherwise I create the containing folder with Directory.CreateDirectory, which is harmless when it already exists. The stub probably writes the file without creating folders, and a fresh path like run/prefs.txt should just work on its first use.

Before setting the variable, I read the file's current lines into before, or an empty array if it does not exist. This is a plain File.ReadAllLines of my own and does not touch PlayerPrefs, so the stub's one-time load is unaffected. Those lines serve two purposes: the start-of-run message, and the comparison at the end.

The start message goes right before LoadScene. With nothing saved it reads "Starting with nothing saved in" followed by the path. Otherwise it gives the number of saved lines, the path and the first few of them. For those first few I add a small local function next to Frames that joins at most the first three lines. It cuts the range with Math.Min(3, lines.Length), so a short or hand-edited file does not throw. The closing line keeps its [0..3] slice and its comment unchanged. That comment says it throws if the file holds fewer than three lines, and I am not asked to change that. The first Show label becomes "City loaded from save" when before has lines, so the first table row already says which kind of run it is. In the default case it stays "City loaded".

At the end I read the file once into after, and the "Saved in" line prints after[0..3] exactly as before. Then I list the lines of after that do not occur in before, using Array.FindAll with Array.IndexOf. This compares whole lines without assuming anything about the file's format. On a first run every line counts as changed. When a second run leaves nothing different, it prints "nothing". Last comes a hint naming the path to pass next time.

Take a run with no arguments. Today it prints six table rows and the "Saved in" line. Under the new lines it first prints "Starting with nothing saved in" and the temporary path, then the same six rows starting with "City loaded". After the "Saved in" line it prints "Changed by this run:" with every saved line, and then "Run again with" and the quoted temporary path.

Now take "run/prefs.txt" passed twice. The first time, the folder run is created and the output matches the no-argument case apart from the path. The second time, before holds what the first run saved. The opening line gives its count and first three lines, the first row is labelled "City loaded from save", and the money, gems and missions-done columns should show the loaded values instead of zeros. The changed list then shows only the keys whose values moved, for instance money rising again by the mission's reward.

What Mission01 does on a second pass over an already finished mission is up to that script. The program will play the same sequence either way and print what the player sees. That is the point of running it. The scene setup itself needs no change: mission.money and mission.gem are the reward values, not the starting balance, which comes from Save.Awake.

Things to pin down in a check of this: a run with no argument still prints today's six rows and saved line unchanged, between the new first line and the two new last lines. Two arguments, or --help, print the usage and stop before any scene is built, with exit codes 2 and 0. A folder as the argument stops with code 2. A second run on the same file reports its saved lines at the start and lists at the end only the lines that differ.

@@ -6,11 +6,41 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// PlayerPrefs are kept in a file inside a new temporary folder, so no earlier run's values exist
-// and Save.Awake reads every key as 0. The variable has to be set before PlayerPrefs is first
-// read. The stub loads the file once and keeps the result, and without the variable it uses the
-// shared temporary folder.
-string prefs = Path.Combine(Directory.CreateTempSubdirectory("city-").FullName, "playerprefs.txt");
+// PlayerPrefs are kept in a file. With no argument the file lies inside a new temporary folder, so
+// no earlier run's values exist and Save.Awake reads every key as 0. With one argument the file at
+// that path is used: if an earlier run saved there, Save.Awake reads its values and this run
+// carries on from them. The variable has to be set before PlayerPrefs is first read. The stub
+// loads the file once and keeps the result, and without the variable it uses the shared temporary
+// folder.
+if (args.Length > 1 || (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")))
+{
+    Console.Error.WriteLine("usage: example [prefs-file]");
+    Console.Error.WriteLine("  Without prefs-file the run starts from nothing, in a new temporary folder.");
+    Console.Error.WriteLine("  With it the run starts from the values an earlier run saved there.");
+    Environment.ExitCode = args.Length > 1 ? 2 : 0;
+    return;
+}
+string prefs;
+if (args.Length == 1)
+{
+    prefs = Path.GetFullPath(args[0]);
+    if (Directory.Exists(prefs))
+    {
+        Console.Error.WriteLine("{0} is a folder; give the path of the prefs file inside it", prefs);
+        Environment.ExitCode = 2;
+        return;
+    }
+    // The folder has to exist for Save.save_all to write the file at the end.
+    string folder = Path.GetDirectoryName(prefs);
+    if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+}
+else
+{
+    prefs = Path.Combine(Directory.CreateTempSubdirectory("city-").FullName, "playerprefs.txt");
+}
+// The lines the file holds before the run, kept to tell at the end which ones the run changed.
+// Reading the file here does not touch PlayerPrefs, so the stub still loads it only once.
+string[] before = File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0];
 Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
 
 GameObject Make(string name, bool active = true)
@@ -80,6 +110,13 @@
     reward.AddComponent<GetReward>().RewardPanel = rewardPanel;
 };
 
+string FirstLines(string[] lines)
+{
+    // At most the first three lines, joined as the closing line joins them, but without throwing
+    // when a file from an earlier run holds fewer.
+    return string.Join(", ", lines[0..Math.Min(3, lines.Length)]);
+}
+
 void Frames(int count)
 {
     // Every frame gets the same 0.02 step, so each run steps alike.
@@ -110,8 +147,13 @@
     other.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
 }
 
+// Say where the run starts from, so a run that carries on from an earlier one is told apart.
+if (before.Length == 0)
+    Console.WriteLine("Starting with nothing saved in {0}", prefs);
+else
+    Console.WriteLine("Starting with {0} saved lines from {1}: {2}", before.Length, prefs, FirstLines(before));
 SceneManager.LoadScene("ToCity");
-Show("City loaded");
+Show(before.Length == 0 ? "City loaded" : "City loaded from save");
 Touch(zone, player);
 Show("Enter the mission zone");
 // Pressing Start calls the mission's handler and then the audio's handler.
@@ -127,6 +169,11 @@
 AudioControl.sound.End_mission();
 Show("Press Get Reward");
 PlayerLoop.Quit();
+string[] after = File.ReadAllLines(prefs);
 // [0..3] keeps the first three lines of the file that Save.save_all wrote, and it throws if the
 // file holds fewer.
-Console.WriteLine("Saved in {0}: {1}", prefs, string.Join(", ", File.ReadAllLines(prefs)[0..3]));
+Console.WriteLine("Saved in {0}: {1}", prefs, string.Join(", ", after[0..3]));
+// Lines the run wrote anew or changed. On a first run that is every line of the file.
+string[] changed = Array.FindAll(after, line => Array.IndexOf(before, line) < 0);
+Console.WriteLine("Changed by this run: {0}", changed.Length == 0 ? "nothing" : string.Join(", ", changed));
+Console.WriteLine("Run again with \"{0}\" as the argument to carry on from these values.", prefs);
